The truck picker only works while the object's x is exactly 0, 50 or 100. If x is anything else, the picker goes dead: no truck, arrow or lock overlay updates, Next and Backward do nothing, and Select loads nothing. The three stations, their trucks, unlock keys and overlays are also written out separately in Update, Next, Backward and Select. Adding or moving a station means keeping four copies in step.

The picker should always resolve to the nearest station. The stations should be described once. Behaviour at the three exact positions and the static colour flags must stay as they are.

Today every method decides the station with exact float equality on `transform.position.x`. Update has three independent `if` blocks for 0, 50 and 100. Next and Backward each have an `if / else if` chain over the same three values. Select has three more `if` blocks. The comment above Update admits the weakness. The comparisons hold only because Next and Backward ever assign the literal values 0, 50 and 100, and "any other x leaves the UI as it was". So the picker is correct only while nothing else moves the object. A scene placement, an animation or any script that nudges the camera would leave it matching none of the branches.

In that state the result is worse than a stale UI. Next and Backward fall through every branch and do nothing, so the arrows cannot recover. Select matches nothing, so pressing the button loads no scene and sets no flag. The player is stuck on the screen until Escape. Take x = 49.9 as an example. None of the `==` tests is true, the previous frame's truck stays visible, Next leaves the camera where it is, and Select returns without calling `Application.LoadLevel(3)`.

The second problem is structural. The per-station facts are spread over four methods: which truck object is shown, which arrow is hidden at each end, which PlayerPrefs key unlocks the truck, and which overlay covers it while locked. The wrap order is written out twice, once forward and once backward. The station-2 branch also relies on a cross-branch assumption, noted in its comment, that `first10` has already been hidden elsewhere. All of this makes the code fragile to change.

My plan is to derive a single station index from the x position and drive everything from it. `CurrentStation` divides x by the station spacing of 50, rounds to the nearest integer with `Mathf.RoundToInt`, and clamps to 0..2. That handles both small drift and positions past either end. x = 49.9 gives 0.998, which rounds to 1, the T2 station. x = 130 gives 2.6, which rounds to 3 and clamps to 2. x = -10 gives -0.2, which rounds to 0. At the exact values 0, 50 and 100 the index is 0, 1 and 2, so the intended positions behave as before.

I considered keeping the exact comparisons and adding a fallback branch for "no match" that snaps the camera back. That keeps four copies of the table and adds a fifth behaviour. It also moves the camera behind the player's back. Resolving to the nearest station is more forgiving and needs no extra movement. I also considered storing the index in a field and only reading x at startup. But the object's position is the state that Next and Backward publish, and other code may place the camera directly. The example host adds this component to the camera object itself. Reading the position keeps a single source of truth.

The per-station data becomes small tables. There are constants for the station count, the spacing, and the fixed camera y of 2.2 and z of 0.69 that Next and Backward both use today. A static array of unlock keys holds null for the first truck, "level 9" for the second and "level 14" for the third. These strings are the same keys gamemain writes, so the stored format does not change. Awake already finds T1, T2, T3, `first10` and `first15`. It also builds two arrays from them: the trucks by station, and the lock overlays by station, with null for the first station, which has no overlay.

`ShowStation` replaces the three blocks in Update. The left arrow shows when the station is above 0, and the right arrow when it is below the last. Exactly one truck is active. The select button's interactable state equals whether the station is unlocked. Each overlay is shown only if it belongs to the current station and that station is locked. `IsUnlocked` treats a null key as always available and otherwise compares `PlayerPrefs.GetInt(key)` with 1, as the present branches do.

I checked this against each branch of the present code. Station 0: left hidden, right shown, T1 active, button interactable, both overlays hidden. That is identical. Station 1: both arrows shown, T2 active, and with "level 9" set to 1 the button is interactable and both overlays are hidden. Without it the button is disabled, `first10` shows and `first15` is hidden. That is identical. Station 2: left shown, right hidden, T3 active, and the button and `first15` follow "level 14". The only difference is that `first10` is now explicitly hidden at station 2 instead of left untouched. Start hides it, but the station 1 branch shows it while "level 9" is not 1, and the station 2 branch then left it showing, so it was not hidden in every reachable case. The comment that relied on that ordering goes away with the branch.

Update still calls this every frame, as the present code effectively does. If a PlayerPrefs value changes while the picker is open, the lock state still follows it on the next frame. I am not adding change detection. The cost of a handful of SetActive calls is the same as today, and caching would be a separate concern.

Next becomes a move to `(CurrentStation() + 1) % StationCount`. Backward becomes a move to `(CurrentStation() + StationCount - 1) % StationCount`. Adding the count before subtracting keeps the modulo non-negative. `MoveTo` writes `new Vector3(station * StationSpacing, CameraY, CameraZ)` to `camera.transform.position`. That yields exactly 0f, 50f and 100f, the same vectors as the literals today. From station 2, Next wraps to 0 and Backward gives 1. From station 0, Backward wraps to 2. These match the documented cycles. I am keeping the write to `camera` and the read from `transform`, as they are today. They are probably the same object in practice, and changing which one moves is not part of this task.

Select sets `red`, `green` and `blue` from comparisons of the station with 0, 1 and 2, then calls `Application.LoadLevel(3)`. Exactly one flag ends up true, which the field comment promises. Station 1 still gives `green` true, which the existing test asserts. Station 0 today calls LoadLevel before setting its flags, while the other two set the flags first. Setting them first in every case is at least as safe, and in Unity the load does not finish mid-method anyway. Select still does not check the lock itself. It never did, since the disabled button is what prevents choosing a locked truck, and I am not changing that.

The header comment says the x position selects "one of three stations". It should now say the nearest one. The Next summary claims the y and z values "stay the same". In fact they are set to the fixed camera height and depth, so I am rewording it to say that. The Update comment about exact comparisons becomes false and is replaced by one that explains the nearest-station rule.

A test should pin down a few cases. Put the object at 49.9: Update must show T2, and Select must set `green` and no other flag. From x = 100, Next must produce (0, 2.2, 0.69), and from x = 0, Backward must produce (100, 2.2, 0.69). With "level 14" unset, station 2 must disable the button and show only `first15`. The x = 25 tie rounds to station 0 because `Mathf.RoundToInt` rounds halves to even. That is worth stating in a test so the boundary stays deliberate.

@@ -1,5 +1,5 @@
 /*
- * Handles the truck picker. The object's x position selects one of three stations, 0, 50 or 100,
+ * Handles the truck picker. The object's x position selects the nearest of three stations, 0, 50 or 100,
  * and each station shows truck T1, T2 or T3. Next and Backward move the camera object to the
  * neighbouring station, wrapping from the last station to the first. Every frame, Update sets the
  * arrows, the visible truck and the lock overlays for the current station. Trucks two and three
@@ -22,6 +22,17 @@
     GameObject T1;
     GameObject T2;
     GameObject T3;
+
+    // The stations sit StationSpacing apart along x, starting at 0. The arrays below are indexed
+    // by station: the truck shown there, the overlay shown while it is locked, and the
+    // PlayerPrefs key that unlocks it (null for a truck that is always available).
+    const int StationCount = 3;
+    const float StationSpacing = 50f;
+    const float CameraY = 2.2f;
+    const float CameraZ = 0.69f;
+    static readonly string[] unlockKeys = { null, "level 9", "level 14" };
+    GameObject[] trucks;
+    GameObject[] lockOverlays;
     /// <summary>
     /// Exactly one of these three flags is set true by Select, and they keep their values into the
     /// next scene because they are static.
@@ -40,6 +51,9 @@
        T1 = GameObject.FindGameObjectWithTag("T1");
        T2 = GameObject.FindGameObjectWithTag("T2");
        T3 = GameObject.FindGameObjectWithTag("T3");
+
+       trucks = new GameObject[] { T1, T2, T3 };
+       lockOverlays = new GameObject[] { null, first10, first15 };
        
     }
 
@@ -68,80 +82,10 @@
            
         }
 
-        // The exact float comparisons work because Next and Backward only ever assign the literal
-        // x values 0, 50 and 100. Any other x leaves the UI as it was.
-        if (transform.position.x == 0)
-        {
-            left.gameObject.SetActive(false);
-            right.gameObject.SetActive(true);
-
-            T1.gameObject.SetActive(true);
-            T2.gameObject.SetActive(false);
-            T3.gameObject.SetActive(false);
-
-            selectBtn.interactable = true;
-
-            first10.gameObject.SetActive(false);
-            first15.gameObject.SetActive(false);
-
-        }
-        if (transform.position.x == 50)
-        {
-            left.gameObject.SetActive(true);
-            right.gameObject.SetActive(true);
-
-            T1.gameObject.SetActive(false);
-            T2.gameObject.SetActive(true);
-            T3.gameObject.SetActive(false);
-
-            // This key is 1 only after gamemain has marked a scene of that name cleared. Until
-            // then the select button is disabled and the first10 overlay is shown.
-            if (PlayerPrefs.GetInt("level 9") == 1)
-            {
-
-                selectBtn.interactable = true;
-
-                first10.gameObject.SetActive(false);
-                first15.gameObject.SetActive(false);
-            }
-
-            else
-            {
-                selectBtn.interactable = false;
-
-                first10.gameObject.SetActive(true);
-                first15.gameObject.SetActive(false);
-            }
-        }
-
-
-
-        if (transform.position.x == 100)
-        {
-            left.gameObject.SetActive(true);
-            right.gameObject.SetActive(false);
-
-            T1.gameObject.SetActive(false);
-            T2.gameObject.SetActive(false);
-            T3.gameObject.SetActive(true);
-            
-            // This branch only toggles first15. first10 has already been hidden by the branches
-            // for the other two stations.
-            if (PlayerPrefs.GetInt("level 14") == 1)
-            {
-                
-                selectBtn.interactable = true;
-
-                first15.gameObject.SetActive(false);
-            }
-
-            else
-            {
-                selectBtn.interactable = false;
-
-                first15.gameObject.SetActive(true);
-            }
-        }
+        // The station is the one nearest to the current x, so a position that is slightly off,
+        // or set from outside Next and Backward, still shows a truck instead of leaving the UI
+        // as it was.
+        ShowStation(CurrentStation());
 
 
         
@@ -159,23 +103,65 @@
 
 
     /// <summary>
-    /// Steps the station forward: 0 goes to 50, 50 to 100, and 100 wraps to 0. The y and z values
-    /// stay the same.
+    /// Returns the station nearest to the object's x position, clamped to the first and last
+    /// station so that a position outside the row still maps to a truck.
+    /// </summary>
+    int CurrentStation()
+    {
+        int station = Mathf.RoundToInt(transform.position.x / StationSpacing);
+        return Mathf.Clamp(station, 0, StationCount - 1);
+    }
+
+    /// <summary>
+    /// A truck is available when it has no unlock key, or when gamemain has stored 1 under its key.
+    /// </summary>
+    bool IsUnlocked(int station)
+    {
+        string key = unlockKeys[station];
+        return key == null || PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Sets the arrows, the visible truck, the select button and the lock overlays for one
+    /// station. Only the overlay of a locked current station is shown; the others are hidden.
+    /// </summary>
+    void ShowStation(int station)
+    {
+        left.gameObject.SetActive(station > 0);
+        right.gameObject.SetActive(station < StationCount - 1);
+
+        for (int i = 0; i < StationCount; i++)
+        {
+            trucks[i].gameObject.SetActive(i == station);
+        }
+
+        bool unlocked = IsUnlocked(station);
+        selectBtn.interactable = unlocked;
+
+        for (int i = 0; i < StationCount; i++)
+        {
+            if (lockOverlays[i] != null)
+            {
+                lockOverlays[i].gameObject.SetActive(i == station && !unlocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera object to a station's x position at the fixed camera height and depth.
+    /// </summary>
+    void MoveTo(int station)
+    {
+        camera.transform.position = new Vector3(station * StationSpacing, CameraY, CameraZ);
+    }
+
+    /// <summary>
+    /// Steps the station forward: 0 goes to 50, 50 to 100, and 100 wraps to 0. The camera is
+    /// placed at its fixed height and depth.
     /// </summary>
     public void Next()
     {
-        if (transform.position.x == 0)
-        {
-            camera.transform.position = new Vector3(50, 2.2f, 0.69f);
-        }
-        else if (transform.position.x == 50)
-        {
-            camera.transform.position = new Vector3(100, 2.2f, 0.69f);
-        }
-        else if (transform.position.x == 100)
-        {
-            camera.transform.position = new Vector3(0, 2.2f, 0.69f);
-        }
+        MoveTo((CurrentStation() + 1) % StationCount);
     }
 
     /// <summary>
@@ -183,18 +169,7 @@
     /// </summary>
     public void Backward()
     {
-        if (transform.position.x == 0)
-        {
-            camera.transform.position = new Vector3(100, 2.2f, 0.69f);
-        }
-        else if (transform.position.x == 50)
-        {
-            camera.transform.position = new Vector3(0, 2.2f, 0.69f);
-        }
-        else if (transform.position.x == 100)
-        {
-            camera.transform.position = new Vector3(50, 2.2f, 0.69f);
-        }
+        MoveTo((CurrentStation() + StationCount - 1) % StationCount);
     }
 
     /// <summary>
@@ -203,28 +178,12 @@
     /// </summary>
     public void Select()
     {
-     
-        if (transform.position.x == 0)
-        {
-            Application.LoadLevel(3);
-            red = true;
-            green = false;
-            blue = false;
-        }
-        if (transform.position.x == 50)
-        {
-            red =false;
-            green = true;
-            blue = false;
-            Application.LoadLevel(3);
-        }
-        if (transform.position.x == 100)
-        {
-            red = false;
-            green = false;
-            blue = true;
-           Application.LoadLevel(3);
-        }
+        int station = CurrentStation();
+
+        red = station == 0;
+        green = station == 1;
+        blue = station == 2;
+        Application.LoadLevel(3);
     }
 
 }
